InactiveTimer counts its delay only in scaled game time. While Time.timeScale is 0, an object that should hide itself never does, and its callback never runs; in slow motion both come late. Popups and notices over a paused game need a delay that keeps running.

Let callers of Active and SetTime choose unscaled time through an optional last argument. Calls that omit it must behave as today. Cancelling, re-enabling and cancelforce must work on either clock, and an unscaled delay requested for an inactive object must start when that object is enabled.

The whole delay rests on a single call: OnEnable passes this.seconds to Invoke, and Invoke counts in scaled game time. That suits gameplay objects that should freeze with the game. It does not suit anything that lives on top of a paused game, because a time scale of 0 stops that clock completely and the component offers no other one.

Take Active(go, 2.0f) called when Time.time is 10 and the time scale is 0. Inactive is due at game time 12, but Time.time stays at 10, so the object stays visible and its callback waits until somebody unpauses. At a time scale of 0.5 the same call takes four real seconds instead of two. With the unscaled clock chosen and Time.unscaledTime at 30, the due time is 32, and the first Update that sees 32 or more hides the object, whatever the time scale is.

Invoke has no unscaled variant, so the second clock needs its own counting. I considered multiplying the delay by the time scale before passing it to Invoke, but that fails at exactly 0 and goes wrong whenever the scale changes halfway. A coroutine with a real-time wait would work on an active object, but a coroutine cannot be started on an inactive one, and Active can be called on such an object. It would also need a handle of its own for cancelling. A due time compared in Update is smaller and easier to follow.

I store the due time as an absolute value of Time.unscaledTime instead of subtracting a delta every frame. If a countdown started after a long loading frame, and Update ran later in that same frame, it would subtract the whole loading time at once and fire far too early. With an absolute time the count starts from the current frame's own timestamp, so the loading frame before it costs nothing.

Infinity means that no unscaled run is pending. The Update check then needs no second flag, because Time.unscaledTime is always below infinity. It also makes cancelforce simple: the new due time is the minimum of the one already held and the new one. Suppose a run is due at 32 and a call at 31 asks for five more seconds without cancelling. The candidates are 32 and 36, and 32 stays. Nothing is lost by dropping the later one, since the first run to fire deactivates the object, and OnDisable then cancels whatever remains.

Cancelling has to cover both clocks every time, not just the one currently selected. An object may have an unscaled run pending when a plain Active call arrives, and with cancelforce true that older run must go. InvokingCancel is the place that both Active and OnDisable already go through, so resetting the due time beside CancelInvoke handles both paths. Conversely, with cancelforce false, an Invoke run and an unscaled run can be pending together. That works because Update looks at the due time and not at the selected clock, so switching the selection does not silently discard the older run.

The inactive object is the case that needs the most care. Active calls OnEnable directly, even if the object is not active at that moment. For an unscaled run this would fix a due time that keeps getting closer while Update is not running. Ask for one second at unscaled time 50 and enable the object at 60: the due time of 51 has long passed, the minimum keeps it, and the object vanishes on its first Update. So for the unscaled clock I call OnEnable from Active only when isActiveAndEnabled is true. Otherwise the delay and the clock are merely stored, and Unity's own OnEnable computes 61 when the object appears.

I leave the scaled path out of that condition on purpose. Today Active schedules the Invoke run regardless of whether the object is active, and callers that omit the new argument should get exactly that. The condition therefore reads as not unscaled, or active and enabled, which is always true for existing calls.

The selected clock becomes a public field next to seconds, because OnEnable must know it when the object is enabled again later, and a prefab can then carry it just as it carries the delay. It defaults to false, so existing prefabs keep the scaled clock. The due time is private, so Unity does not copy it into an instantiated clone, and a clone starts with nothing pending until its own OnEnable runs.

SetTime needs the argument too. It only stores the delay for the next OnEnable, so without a clock choice an object prepared that way could not use unscaled time except by setting the field by hand. Both methods write the clock on every call, so a reused object does not inherit the unscaled choice of an earlier Active call that had a different purpose. The argument goes last with a default of false, which leaves ordinary calls compiling as they are. Only code that converts one of these methods to a delegate would notice the longer signature, and that is probably not done anywhere, though a quick search is worthwhile.

There is a small cost: every instance now has an Update that makes one comparison per frame while it is enabled, even on the scaled clock. I accept that, because these components probably sit on a modest number of short-lived objects. The order of setting the callback after scheduling also remains safe, since Update cannot run in the middle of Active, even for the clamped minimum of 0.001.

Play-mode tests should pin down that with the time scale at 0 a default call leaves the object active while an unscaled call hides it and runs the callback once. Others should disable the object before the delay ends and check that re-enabling starts a full new delay, request an unscaled delay on an inactive object and enable it well after that delay would have elapsed, and overlap two unscaled requests with cancelforce false to confirm that the sooner one wins. A last one should mix the clocks with cancelforce true and check that the older run is gone.

@@ -1,6 +1,9 @@
 /*
  * Deactivates a GameObject after a delay and then runs a one-shot callback. Active adds or reuses
- * the component, clamps the delay, schedules Inactive through Invoke and then stores the callback.
+ * the component, clamps the delay, schedules Inactive and then stores the callback.
+ * The delay runs on one of two clocks. The default is scaled game time, counted by Invoke, which
+ * slows down and stops with Time.timeScale. The other is unscaled time, checked in Update, which
+ * goes on while the game is paused. Active and SetTime choose the clock on every call.
  * OnEnable schedules the run again whenever the object is enabled with a positive delay, and
  * OnDisable cancels it. Break runs it at once.
  */
@@ -11,6 +14,11 @@
 {
     public System.Action    onEvent;
     public float            seconds;
+    // True counts the delay in unscaled time, false in scaled game time.
+    public bool             unscaled;
+
+    // The Time.unscaledTime at which the unscaled run is due, or infinity when none is pending.
+    private float           dueTime = float.PositiveInfinity;
 
     public InactiveTimer()
     { }
@@ -20,8 +28,28 @@
         // A zero delay, which is the default, schedules nothing.
         if(0.0f < this.seconds)
         {
-            Invoke("Inactive", this.seconds);
+            if (this.unscaled)
+            {
+                // Only the soonest run matters, because it deactivates the object and OnDisable
+                // then cancels the rest.
+                this.dueTime = Mathf.Min(this.dueTime, Time.unscaledTime + this.seconds);
+            }
+            else
+            {
+                Invoke("Inactive", this.seconds);
+            }
         }
+    }
+
+    public void Update()
+    {
+        // Without a pending unscaled run dueTime is infinity, so this always returns here.
+        if (Time.unscaledTime < this.dueTime)
+        {
+            return;
+        }
+
+        Inactive();
     }
 
     public void OnDisable()
@@ -46,10 +74,14 @@
 
     public void InvokingCancel()
     {
+        // Both clocks are cleared, since a pending run may use the one not selected now.
         CancelInvoke("Inactive");
+        this.dueTime = float.PositiveInfinity;
     }
 
-    public static bool Active(GameObject go, float fTime, System.Action onEvent = null, bool cancelforce = true)
+    // With unscaled set to true the delay ignores Time.timeScale and goes on while the game is
+    // paused.
+    public static bool Active(GameObject go, float fTime, System.Action onEvent = null, bool cancelforce = true, bool unscaled = false)
     {
         InactiveTimer script = go.GetComponent<InactiveTimer>();
         if (null == script)
@@ -66,16 +98,25 @@
         if (cancelforce)
         {
             // When cancelforce is false, an earlier pending run stays scheduled alongside the new
-            // one.
+            // one. Of two unscaled runs only the sooner is kept.
             script.InvokingCancel();
         }
 
 
         // A zero or negative time becomes 0.001, so the positive check in OnEnable passes.
         script.seconds = Mathf.Max(0.001f, fTime);
-        script.OnEnable();
+        script.unscaled = unscaled;
 
-        // The callback can be set after scheduling because Invoke runs on a later frame.
+        // Update does not run on an inactive object while unscaled time goes on, so a due time set
+        // now could be long past when the object is enabled. In that case the unscaled run is left
+        // to the OnEnable that Unity calls at that moment.
+        if (!unscaled || script.isActiveAndEnabled)
+        {
+            script.OnEnable();
+        }
+
+        // The callback can be set after scheduling because neither Invoke nor Update can fire the
+        // run before this method returns.
         script.onEvent = onEvent;
         return true;
     }
@@ -92,7 +133,7 @@
         return true;
     }
 
-    public static void SetTime(GameObject go, float fTime)
+    public static void SetTime(GameObject go, float fTime, bool unscaled = false)
     {
         InactiveTimer script = go.GetComponent<InactiveTimer>();
         if (null == script)
@@ -106,7 +147,8 @@
             return;
         }
 
-        // The delay is only stored and takes effect on the next OnEnable.
+        // The delay and the clock are only stored and take effect on the next OnEnable.
+        script.unscaled = unscaled;
         script.seconds = Mathf.Max(0.001f, fTime);
     }
 }
